An attribute cannot tell a value that was given explicitly from one that only comes from a default. The specified query judges by length, so an explicitly empty attribute is reported as not specified, which contradicts the DOM. Attributes should be able to carry a default value, say whether their current value comes from it, and return to it on request. Setting a value, even an empty one, should make the attribute specified. Defaulted attributes should be left out of serialized output, and descriptions and traces should show a known default. Attributes without a default must otherwise behave as before.

The starting point is getSpecified. Today it returns true only when pValue is non-null and has a length above zero. That is a test on the text of the value, while the DOM question is about where the value came from: was it given explicitly, or was it filled in from a default. The class has no field that records the origin, so the present lines can only guess.

The guess goes wrong in the empty case. An attribute built with the name "checked" and the value "" has pValue equal to "", the length is 0, and getSpecified answers false although somebody wrote the attribute on purpose. The distinction matters to callers, because the element class hands back "" when it finds no attribute node at all. Code that wants to separate "present but empty" from "absent" therefore has to look at the node, and the node itself then says the value was not specified.

The opposite case is missing altogether. If some code wants to supply a default, say "rect" for "shape", it can only pass it to the constructor or to setValue like any other value. From then on getSpecified returns true, serializeStart writes the pair, and nothing remembers that "rect" was a fallback. Once a caller overwrites it with "circle", the default is gone and cannot be restored from the attribute.

I add two pieces of state: pDefaultValue, which is the default itself or null when there is none, and pDefaulted, which is true while the current value was taken over from it. The tempting alternative is to keep only the default and compare it with pValue. That fails when somebody explicitly sets the same text as the default: the strings match, yet the value was specified and has to be written out. Origin cannot be derived from content, so it needs its own flag.

The polarity of the flag is deliberate. A flag named for "specified" would need to be switched on in every path that puts a value in. With pDefaulted, false is the natural initial state and means what every attribute means today: the value is the caller's own. getSpecified then becomes non-null and not defaulted. For "checked" with "" that gives true, for "a" it still gives true, and for null it still gives false.

Both places that take a value from the default go through one small private method, applyDefaultValue, and the constructor uses it as well. It copies pDefaultValue into pValue and sets the flag only if the default is non-null. This keeps one rule in one spot: a null default is no default, so an attribute can never claim to be defaulted while holding null.

setDefaultValue must not disturb an explicit value. It stores the default and applies it only if the current value is already a defaulted one or is null. So "shape" with an explicit "circle" keeps "circle" when it learns the default "rect". A defaulted "rect" follows along when the default changes to "poly". Taking the default away with null from a defaulted attribute leaves it with a null value, which is the honest result, since its only source of a value has gone.

resetToDefault is the way back. It returns false and changes nothing when there is no default, and otherwise applies the default and returns true. The boolean is meant for removal: under the DOM, removing an attribute that has a default makes the default reappear. The element takes attributes out by name, and it could ask the attribute first and keep the node if the answer is true. Wiring that up belongs to the element and is a separate step; here the attribute only has to offer a clear answer.

setValue clears the flag every time, whatever the text. With the default "rect", setValue("circle") gives "circle" and specified true; resetToDefault() then gives "rect" and specified false; setValue("rect") gives the same text but specified true. Under the present lines there is nothing to reset to, and all of these values would simply count as specified because they are not empty. setValue(null) still stores null, as it does now, and does not quietly bring the default back.

For serialization I return from serializeStart before serializeAttribut when the value is defaulted. A default written out becomes an explicit value on the next read, which destroys the very distinction I am introducing. I test pDefaulted and not getSpecified, because an attribute with a null value is also unspecified, and today it is still passed to serializeAttribut; that stays so. One thing has to be checked: whether the caller of serializeStart writes a separating blank on its own. Probably serializeAttribut does that, but if not, a defaulted attribute would leave a stray blank.

Construction needs a way to start out defaulted, because the trace description is built inside the constructor and should show the right state. I give the existing body a fourth parameter and let a three-argument constructor forward to it with false. The element and the node factory both construct attributes with three arguments, so they keep compiling and get an attribute with exactly the value they pass. Setting the default afterwards would also work, but the construction trace would then show the value as specified or missing.

The two descriptions, in addDescrInTB and addDescrInSB, print the value today. I append the default and the specified state after it, but only when a default is known. Attributes without one keep the description they have, which matters if anyone compares or searches such text. Both methods use shared label constants so that the two outputs agree on the wording.

There are two risks outside these lines. pValue is internal, so other code in the assembly could assign it directly and bypass setValue; on a defaulted attribute that would leave the flag set. Only attributes that were given a default can be affected, and none exist yet, but it is worth a search before the element starts using defaults. The other is any caller that uses getSpecified as a shorthand for "has text"; it now gets true for an empty value. That is the intended correction, and such a caller should look at the value itself.

A test should pin down getSpecified for "a", "" and null after plain construction, then the sequence of default, explicit value, reset and explicit value equal to the default, checking both the text and the specified state at each step. It should also check that a new default leaves an explicit value alone but replaces a defaulted one, that a reset without a default returns false and keeps the value, and that serializeStart writes nothing for a defaulted attribute while it still writes an explicitly empty one.

@@ -1,7 +1,10 @@
 /*
- * Represents one attribute as a DOM node: it keeps a string value and an owner element, and
- * answers the org.w3c.dom.Attr queries from those two fields. When serialized it writes itself as
- * a name and value pair, and during traversal it reports itself to a traverser without visiting
+ * Represents one attribute as a DOM node: it keeps a string value, an optional default value and
+ * an owner element, and answers the org.w3c.dom.Attr queries from those fields. A value is either
+ * specified, which means it was given explicitly, or defaulted, which means it was taken over
+ * from the default value; the two are told apart by a flag and never by comparing the texts.
+ * When serialized the attribute writes itself as a name and value pair, unless its value is
+ * defaulted, and during traversal it reports itself to a traverser without visiting
  * siblings. The constructor stores the value first and then, when the tracer's filter passes,
  * builds a trace description through addDescrInTB, so the value already shows in the trace. The
  * explicit org.w3c.dom interface members forward to the class's own methods, which return the
@@ -35,6 +38,19 @@
 			{
 				this.getValue()
 			});
+			if (this.pDefaultValue != null)
+			{
+				// Only an attribute with a default describes it, together with the origin of the
+				// current value; all others are described by their value alone.
+				aTB.appendDescr(LABEL_DEFAULT, new string[]
+				{
+					this.pDefaultValue
+				});
+				aTB.appendDescr(LABEL_SPECIFIED, new string[]
+				{
+					this.getSpecified() ? "true" : "false"
+				});
+			}
 			return aTB;
 		}
 
@@ -51,6 +67,51 @@
 			return this.pValue;
 		}
 
+		public virtual string getDefaultValue()
+		{
+			// null means that the attribute has no default; "" is a valid default.
+			return this.pDefaultValue;
+		}
+
+		public virtual void setDefaultValue(string aDefaultValue)
+		{
+			// An explicitly given value is left alone. A defaulted value follows the new default,
+			// and an attribute without any value takes it over.
+			this.pDefaultValue = aDefaultValue;
+			if (this.pDefaulted || this.pValue == null)
+			{
+				this.applyDefaultValue();
+			}
+		}
+
+		public virtual bool isDefaulted()
+		{
+			// This is not the plain opposite of getSpecified: an attribute whose value is null is
+			// neither specified nor defaulted.
+			return this.pDefaulted;
+		}
+
+		public virtual bool resetToDefault()
+		{
+			// The result tells the caller whether there was a default to go back to. Without one
+			// the current value is kept, so that the caller can decide what to do instead, for
+			// example remove the attribute.
+			if (this.pDefaultValue == null)
+			{
+				return false;
+			}
+			this.applyDefaultValue();
+			return true;
+		}
+
+		private void applyDefaultValue()
+		{
+			// A null default is no default, so the attribute never counts as defaulted while its
+			// value is null.
+			this.pValue = this.pDefaultValue;
+			this.pDefaulted = this.pDefaultValue != null;
+		}
+
 		[LineNumberTable(138)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getName()
@@ -71,10 +132,19 @@
 			175
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal CLDomAttribut(CLDomDocument aLDomDocument, string aName, string aValue) : base(aLDomDocument, org.w3c.dom.Node.ATTRIBUTE_NODE, aName)
-		{
-			// The value is set before tracing because addDescrInTB reads it through getValue.
-			this.pValue = aValue;
+		internal CLDomAttribut(CLDomDocument aLDomDocument, string aName, string aValue, bool aDefaulted) : base(aLDomDocument, org.w3c.dom.Node.ATTRIBUTE_NODE, aName)
+		{
+			// The value and its origin are set before tracing because addDescrInTB reads both.
+			if (aDefaulted)
+			{
+				// The given value is the default, and the attribute starts out with it.
+				this.pDefaultValue = aValue;
+				this.applyDefaultValue();
+			}
+			else
+			{
+				this.pValue = aValue;
+			}
 			if (pTracer.traceLevelFilter(10))
 			{
 				// The buffer is taken from the tracer, filled, traced and handed back with
@@ -87,6 +157,12 @@
 			}
 		}
 
+		// Creates an attribute whose value is given explicitly and which has no default.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CLDomAttribut(CLDomDocument aLDomDocument, string aName, string aValue) : this(aLDomDocument, aName, aValue, false)
+		{
+		}
+
 		[LineNumberTable(70)]
 		public virtual org.w3c.dom.TypeInfo getSchemaTypeInfo()
 		{
@@ -102,6 +178,12 @@
 		{
 			base.addDescrInSB(aSB);
 			CStringFacilities.addInStringDescr(aSB, "value", this.getNodeValue());
+			if (this.pDefaultValue != null)
+			{
+				// Same additions and same condition as in addDescrInTB.
+				CStringFacilities.addInStringDescr(aSB, LABEL_DEFAULT, this.pDefaultValue);
+				CStringFacilities.addInStringDescr(aSB, LABEL_SPECIFIED, this.getSpecified() ? "true" : "false");
+			}
 			return aSB;
 		}
 
@@ -109,9 +191,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool getSpecified()
 		{
-			// A value counts as specified only when it is non-null and non-empty: "a" gives true,
-			// while "" and null give false.
-			return this.pValue != null && this.pValue.Length > 0;
+			// A value counts as specified when it was given explicitly, whatever its text: "a" and
+			// "" give true. null gives false, and so does a value taken over from the default.
+			return this.pValue != null && !this.pDefaulted;
 		}
 
 		[LineNumberTable(130)]
@@ -131,6 +213,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void serializeStart(Writer aWriter, CLDomOutputFormat aOutputFormat)
 		{
+			if (this.pDefaulted)
+			{
+				// A default that is written out would be read back as an explicit value. The flag
+				// is tested and not getSpecified, because a null value is unspecified as well but
+				// is still handed to serializeAttribut.
+				return;
+			}
 			this.serializeAttribut(aWriter, this.getNodeName(), this.getNodeValue());
 		}
 
@@ -140,7 +229,10 @@
 		})]
 		public virtual void setValue(string aValue)
 		{
+			// Setting a value makes it explicit, even if its text equals the default. The default
+			// itself is kept for resetToDefault.
 			this.pValue = aValue;
+			this.pDefaulted = false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -236,8 +328,20 @@
 
 		internal const string LABEL_VALUE = "value";
 
+		internal const string LABEL_DEFAULT = "default";
+
+		internal const string LABEL_SPECIFIED = "specified";
+
 		internal CLDomElement pOwnerElement;
 
+		// The current value, whether specified or defaulted. Change it through setValue,
+		// setDefaultValue or resetToDefault, which keep pDefaulted in step.
 		internal string pValue;
+
+		// The value to fall back to, or null if the attribute has no default.
+		private string pDefaultValue;
+
+		// True while pValue was taken over from pDefaultValue and not given explicitly.
+		private bool pDefaulted;
 	}
 }
